Several tests in the start-and-menu suite repeat the same route from launch to the main menu, and they page through its tutorial by listing the same click five times. The number of tutorial pages is only implied by counting arguments. If the route or the page count changes, every copy has to be found and fixed by hand. The route and the page count should each be defined in one place.

StartWithProgress and MainMenuPicksTheTypedLevelOrTheGenresNextOne both open the game the same way: GameRun.Start(), then "wait 2", "click newGameButton", "wait 1". Both then close the main menu's tutorial with GameRun.Do(Tutorial, Tutorial, Tutorial, Tutorial, Tutorial). In StartWithProgress the route and the five clicks are packed into one long Do call. The fact that the tutorial has five pages appears only in comments ("The five clicks are enough…") and in how many times Tutorial is repeated. If a page is added or the title needs a different wait, both tests must change in step. If only one is updated, the other fails in a confusing way: a stray click lands on the menu, or the panel stays open.

I want three small pieces next to the Tutorial constant. The first is a named page count, MainMenuTutorialPages = 5. The second is a StartNewGame helper that runs the launch-to-main-menu route. The third is ClickTutorial(int times), which builds the click list with Enumerable.Repeat(Tutorial, times).ToArray(). System.Linq is already imported, and Do already accepts a variable number of steps, so it probably takes a params string array. StartWithProgress then becomes StartNewGame, ClickTutorial(MainMenuTutorialPages), and the existing ToTitle(keepSave: true). The main menu test uses the same two calls. Its assertion that the TutorialMessagePanel is on screen stays between them, so the check still runs at the same moment.

Another option is to take the page count from TutorialText.MAIN_MENU_INTRO. I don't know whether that collection exposes Length or Count, so a plain constant is safer. I am also leaving MessagesTypeOutAPageAtAClickAndCloseAfterTheLast alone. It deliberately skips "wait 1" and runs the engine for 0.5 s to catch the text half typed, so it does not follow the shared route. Its five clicks are split across three Do calls, with a "wait 2" after some of them, and serve a different purpose.

One behavioural point needs care. StartWithProgress now issues the route and the clicks as two Do calls instead of one. Do probably runs its steps one after another and only returns a refusal message, which StartWithProgress ignores. If so, splitting the call changes nothing about timing or the resulting save. The same sequence of eight steps runs: wait 2, the new game click, wait 1, then five Tutorial clicks.

Take StartWithProgress as an example. Today it runs those eight steps in one Do call and then restarts the title keeping the save, so Continue appears and HasProgress is true. Afterwards ClickTutorial(5) expands to exactly five Tutorial strings, so the same eight steps run in order. Every test that relies on StartWithProgress should therefore see the same screens and log: continueButton, "[log] Saved game loaded.", and SeenMainMenu set to true. No assertion is loosened, and the comment about the five tutorial pages stays true because the constant carries that number.

@@ -18,12 +18,29 @@
 	/// </summary>
 	const string Tutorial = "click TutorialMessagePanel";
 
+	/// <summary>
+	/// The main menu's tutorial has five pages, so this many clicks page through and close it.
+	/// </summary>
+	const int MainMenuTutorialPages = 5;
+
+	/// <summary>Title, New Game: the main menu opens with its tutorial on the first page.</summary>
+	static void StartNewGame()
+	{
+		GameRun.Start();
+		GameRun.Do("wait 2", "click newGameButton", "wait 1");
+	}
+
+	/// <summary>Clicks the tutorial panel the given number of times, one page per click.</summary>
+	static void ClickTutorial(int times)
+	{
+		GameRun.Do(Enumerable.Repeat(Tutorial, times).ToArray());
+	}
+
 	/// <summary>Title, New Game, through the main menu's five tutorial pages: progress is saved.</summary>
 	static void StartWithProgress()
 	{
-		GameRun.Start();
-		// The five clicks are enough to page through and close the main menu's tutorial.
-		GameRun.Do("wait 2", "click newGameButton", "wait 1", Tutorial, Tutorial, Tutorial, Tutorial, Tutorial);
+		StartNewGame();
+		ClickTutorial(MainMenuTutorialPages);
 		// keepSave keeps the save written above, so the restarted title loads it.
 		GameRun.ToTitle(keepSave: true);
 	}
@@ -152,10 +169,9 @@
 	[Fact]
 	public void MainMenuPicksTheTypedLevelOrTheGenresNextOne()
 	{
-		GameRun.Start();
-		GameRun.Do("wait 2", "click newGameButton", "wait 1");
+		StartNewGame();
 		Assert.Contains("TutorialMessagePanel(Clone)", GameRun.Screen);
-		GameRun.Do(Tutorial, Tutorial, Tutorial, Tutorial, Tutorial);
+		ClickTutorial(MainMenuTutorialPages);
 		// Closing the fifth page records that the main menu tutorial was seen.
 		Assert.True(Player.Instance.SeenMainMenu);
 
